A localization entry carries a language code but offers no way to ask whether it serves a language someone requests, so each consumer has to compare codes itself and decide about letter case and regional codes. Let an entry answer that question, ignoring case. On request, a general entry such as "en" should also serve "en-US". Entries or requests without a code never match. Equality and serialized data stay unchanged.

LocalizationItem is a plain holder at the moment. LanguageCode is a string with a getter and a setter, and nothing beside it says what a code looks like or how to compare it. Localizable models carry a List of these items, so picking the text for a user's language probably means filtering that list by LanguageCode. The obvious filter is a plain ==, which misses "en-us" against "en-US" and finds nothing for "en-US" when only "en" has been translated.

The item's own equality is no help here. It answers whether two entries are the same, and it is ordinal, as the comment above the private Equals says. Loosening it would change how entries compare everywhere and would drag the hash code along. I prefer a separate question, IsForLanguage, which takes the requested code and leaves equality alone. It is a method and not a property, so it adds no data member to what is serialized. A case-insensitive ordinal comparison suits codes, because they are identifiers and must not depend on the current culture; that is why the System namespace has to be imported for StringComparison.

Falling back to a more general language is a choice for the caller, since someone editing translations wants the exact entry while someone displaying text wants the nearest one. I therefore make it an optional argument, allowParentLanguage, that is off by default. A bare prefix test would be wrong: "fil-PH" starts with "fi", yet Filipino is not Finnish. Requiring a hyphen directly after the entry's code closes that hole, and the length check before it keeps the index in range. The fallback runs in one direction only, so an "en-US" entry does not serve a request for "en".

Take an entry with LanguageCode "en" and a request for "en-US". Today a direct comparison of the two strings gives false, and the caller has to split the code by hand. With the new method the default call also gives false, while passing true for allowParentLanguage gives true, because the character at index 2 of the request is a hyphen and the text before it matches. For an entry "fi" and a request "fil-PH", index 2 holds 'l', so the answer is false either way. An entry "EN" and a request "en" match without the option, although two entries differing only in that casing remain unequal.

Null or empty codes on either side give false, so two missing codes do not count as a match. With the fallback on, both "en" and "en-US" entries accept "en-US", so a caller who wants the best text should try the exact match first; the parameter's description says so. Tests should pin the casing, the fallback on and off, the "fi" against "fil-PH" case, the reverse direction, a longer code such as "zh-Hant" serving "zh-Hant-TW", and missing codes on each side.

@@ -5,6 +5,7 @@
  */
 namespace Sollenix.Commons.Localization
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -12,6 +13,9 @@
     /// </summary>
     public class LocalizationItem
     {
+        /// <summary>
+        /// Language of the entry, either general ("en") or with hyphenated subtags ("en-US")
+        /// </summary>
         [DataMember]
         public string LanguageCode { get; set; }
 
@@ -23,6 +27,33 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks whether the entry serves the requested language. Letter case is ignored, and a
+        /// missing code on either side never matches.
+        /// </summary>
+        /// <param name="requestedCode">Language code to look for</param>
+        /// <param name="allowParentLanguage">True to let a general entry ("en") serve a more
+        /// specific request ("en-US"). Several entries can then match, so try exact first.</param>
+        /// <returns>True if the entry serves the language. False otherwise</returns>
+        public bool IsForLanguage(string requestedCode, bool allowParentLanguage = false)
+        {
+            if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(requestedCode))
+            {
+                return false;
+            }
+
+            if (string.Equals(LanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The hyphen check keeps "fi" from serving "fil-PH".
+            return allowParentLanguage
+                   && requestedCode.Length > LanguageCode.Length
+                   && requestedCode[LanguageCode.Length] == '-'
+                   && requestedCode.StartsWith(LanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Uses ordinal string.Equals, so a null field matches only another null; callers must pass
